WillHitEnemy only answers yes or no. Callers that plan a shot, such as the tutorial, cannot tell when during the flight the arrow meets the enemy, even though the loop already finds the first hitting sample. Please let a caller also learn the time after launch of that first hit, with a clear value when nothing is hit. Existing yes/no calls must keep working unchanged.

WillHitEnemy asks the enemy to sample its positions at Times, then walks the samples from index 0 up to Precision. For each one it does a cheap x-distance rejection and then the rotated-box and plain-box circle tests. The loop condition includes !flag, so it stops right after the first sample that hits. At that moment i is the index of the first hit, and Times[i] is the moment after launch at which the arrow is inside the enemy's collider. The method then discards that and returns only the boolean. Anyone who wants to time an effect or a reaction to the hit has to repeat the whole sampling themselves.

I want to expose that time without disturbing current callers. The tutorial calls WillHitEnemy(be, hitTarget) and the enemy tests call WillHitEnemy(enemy, HitTypeEnum.Chest), so the existing signature with its optional where parameter has to stay. I'll add an overload that takes out float hitTime before the optional where. The old method becomes a thin wrapper that calls it and drops the time. Overload resolution has no ambiguity. A call without an out argument can only bind to the old method, and a call with one can only bind to the new one. I considered storing the result in a public field on the instance instead. Each arrow already holds state from Setup, so that would fit. But an out value ties the answer to the exact call that produced it. It also avoids another piece of instance state that could be read stale after a later Setup. I'm also keeping the time absolute rather than normalized. The arrow advances its own currentTime in seconds and only normalizes it with TimeOfFlightDenominator for interpolation, so seconds compare directly with that clock.

Recording the time is simple. Inside the branch that runs the intersection tests, flag was false on entry to that iteration, because the loop condition checked it. So if flag is true after the two |= lines, this sample is the first hit and hitTime takes Times[i]. Before the loop, hitTime is set to -1. A real hit time can never be negative, since Times[0] is TimeOfFlight * 0 = 0, so -1 clearly means no hit. A hit on the very first sample reports 0, which is still distinguishable from a miss.

For example, with a TimeOfFlight of 2 seconds and the first overlap at sample 40, today the call returns true and nothing more. With the new overload it returns true and hitTime = 2 * 0.4 = 0.8. If no sample overlaps, it returns false as before and hitTime is -1. The boolean is identical in both paths because the loop, the 1.2 x-rejection and the 0.9 radius factor stay as they are. The wrapper makes exactly one sampling call, just like today. I'll also extend the summary at the top of the file to mention that the first hit time can be reported.

A test should build on the existing enemy test that sets up a force of (60, 20) and expects a Chest hit. It should check that the out overload returns the same true and a hitTime that equals one of physic.Times and lies between 0 and TimeOfFlight. A miss case should check that hitTime is exactly -1.

@@ -2,7 +2,8 @@
  * Precomputes an arrow's ballistic path as 101 samples and tests it against an enemy's sampled
  * motion. Setup derives the launch angle and flight time from the force, then fills Times, Points
  * and Angles, plus a center and two rotated extent boxes for each sample. WillHitEnemy compares
- * those samples with enemy positions at the same times. Setup must run before WillHitEnemy or
+ * those samples with enemy positions at the same times, and can report the time of the first hit
+ * (or -1 when nothing hits). Setup must run before WillHitEnemy or
  * LastPoint, because it allocates the arrays on first use and reuses them afterwards.
  * CalculateLastPoint returns only the landing point, with no arrays and no rotation.
  */
@@ -159,9 +160,20 @@
 
 	public bool WillHitEnemy(BaseEnemy enemy, HitTypeEnum where = HitTypeEnum.Body)
 	{
+		float hitTime;
+		return WillHitEnemy(enemy, out hitTime, where);
+	}
+
+	/// <summary>
+	/// Same test as the overload without hitTime, but also reports the time after launch, taken
+	/// from Times, of the first sample that hits; hitTime is -1 when no sample hits.
+	/// </summary>
+	public bool WillHitEnemy(BaseEnemy enemy, out float hitTime, HitTypeEnum where = HitTypeEnum.Body)
+	{
 		Vector3 vector = enemy.ColliderModifier(where);
 		float num = enemy.ColliderRadius(where);
 		bool flag = false;
+		hitTime = -1f;
 		enemy.PositionsSampledAtTimeDelta(Times, where);
 		for (int i = 0; i <= Precision && !flag; i++)
 		{
@@ -177,6 +189,11 @@
 				bool flag3 = PhysicsExtension.AABBCircleIntersection(AABBMin[i], AABBMax[i], vector2 + vector, num * 0.9f);
 				flag |= flag2;
 				flag |= flag3;
+				// flag was false when this iteration started, so this is the first hitting sample.
+				if (flag)
+				{
+					hitTime = Times[i];
+				}
 			}
 		}
 		return flag;
